LogHandlerMock keeps Expected* values but never checks them, so they do nothing. Worse, a fresh mock's Actual* values already equal the Expected defaults: empty entry, empty category, LogType.System and the default level. A handler that never got a message therefore looks as if it got an empty System message, and a test that compares Expected with Actual passes without any logging at all.

The mock should make a missing message visible. It should also be able to check the last message against the Expected values, failing with a message that names the field that differs. Everything the Actual properties return today must stay the same.

Today the mock records, but it cannot judge. HandleMessage overwrites the four Actual fields with whatever arrives, and apart from the constructor and the Actual property setters nothing else in the class touches them. The Expected properties are plain get/set pairs over their own fields. The only code that reads them is the constructor, which copies each Expected value into the matching Actual property. Its own comment says the copy happens before any test could set Expected, and that setting Expected later does not change Actual. So the Expected half of the class is write-only from the test's point of view.

That copy causes the real bug. The field initialisers already give both halves the same starting values: "" for entry and category, LogType.System for the type, and the enum default for both level fields. After construction the Actual values are therefore indistinguishable from "a message with an empty entry, empty category, System type and default level was handled." The mock keeps no other state, so a test has no way to tell "nothing was logged" apart from "an empty System message was logged."

Take a fresh mock that nobody logs to. Today ActualCategory is "", ActualLogType is LogType.System and ActualLogLevel is the default level. A test comparing ExpectedLogType with ActualLogType, or ExpectedCategory with ActualCategory, passes even though HandleMessage never ran. The same holds for any test that leaves an Expected value at its default and checks the matching Actual.

I want two things. The mock should count the messages it handles, so a test can see whether anything arrived. It should also offer a single check that compares the most recent message with the Expected values. That check fails with a clear reason both when nothing arrived and when a field differs. The check belongs to the mock itself, because comparing the expected against the recorded call is exactly what a mock is for. Leaving each test to write four separate asserts, which still cannot detect the no-call case, is what produces the blind spot.

The first piece is a read-only MessageCount property over a private counter that starts at zero. HandleMessage increments it after storing the four values. The setters of the Actual properties do not touch it, because a test that pokes an Actual value by hand has not simulated a delivery. Counting every call also fits how HandleMessage overwrites: only the last message's contents are kept, but the count shows how many arrived. A test that expects exactly one message can now say so.

The second piece is a public Verify method. It throws InvalidOperationException when the counter is still zero, saying there is nothing to compare. Otherwise it compares entry, category, level and type in that order and throws on the first mismatch. The message names the field and shows both values, built with string.Format as GetInstance already does for its own error. The comparison sits in a small private static helper that takes object arguments and uses the static object.Equals. That gives value equality for the strings, treats two nulls as equal if a test sets Expected to null, and compares the boxed enums correctly. I throw rather than return a bool so a failure carries its reason into whatever test framework is in use, with no assertion library needed inside the mock.

I also considered making the Actual fields start at something distinct from the Expected defaults, for example null strings, so the no-call case would show up in the values themselves. I reject that. Some existing tests assert that ActualCategory equals "" on a handler, and that expectation has to keep holding. Changing initial values would also change what every current reader of the Actual properties sees. A separate counter adds the missing information without disturbing any existing value.

The constructor copy then has no purpose. Because the field initialisers already match pair for pair, removing the four assignments leaves every Actual value exactly what it was after construction. The constructor body becomes empty, and its comment now says that Actual starts at the same defaults but counts as received only after HandleMessage, pointing at MessageCount and Verify. The HandleMessage summary gains a sentence saying each call increments MessageCount, and it keeps the existing notes about overwriting and the dropped timestamp. The comment on the private fields gets a sentence warning that Actual values equal to these defaults do not mean a message arrived. Without it, that comment reads as if the defaults were meaningful readings.

Some edge cases. A message whose entry is "" and whose category is "" is a real delivery, and the counter now records it as one. So Verify with default Expected values passes only after that message really arrived. Several messages leave the count above one, and Verify checks only the last, which matches the overwrite behaviour the summary already documents. GetInstance returns this, so a handler loaded through ILoadable keeps its counter and Expected values, and a test holding the instance sees the same state. The class is marked AutoDual, so the new public members appear on its COM interface. The helper is private and does not. I leave the timestamp alone because the task is about the fields the mock already records.

Two examples with the new code. A fresh mock with ExpectedCategory set to "x" and no messages has MessageCount 0. Verify throws, saying no message has been handled. Before, the only signal was ActualCategory being "", which a test could easily misread. Next, set ExpectedLogEntry to "b" and leave ExpectedCategory at "". Then deliver entry "b" with category "y", and level and type equal to the Expected ones. MessageCount is 1 and the entry matches, so Verify throws with "Category differs: expected '', actual 'y'". Delivering category "" instead lets Verify return normally.

Tests should pin down four things. A new mock reports MessageCount 0 and Verify throws. One HandleMessage call matching all Expected values gives count 1, and Verify passes. A mismatch in each of the four fields produces a message naming that field. Setting an Actual property directly leaves the count unchanged. A regression check should also confirm that a fresh mock's ActualLogEntry, ActualCategory and ActualLogType are still "", "" and LogType.System, and that its ActualLogLevel still equals the fresh ExpectedLogLevel. Existing callers that read only the Actual properties after logging see the same values as today.

@@ -11,18 +11,26 @@
     public class LogHandlerMock : ILogHandler, ILoadable
     {        
 		/// <summary>
-		/// The copy happens only here. At this point Expected values are still their field
-		/// defaults, and setting them later does not change Actual.
+		/// Actual values start at the same defaults as the Expected values, but they only
+		/// count as received once HandleMessage has been called; see MessageCount and Verify.
 		/// </summary>
 		public LogHandlerMock() 
 		{
-            ActualLogType = ExpectedLogType;
-            ActualLogLevel = ExpectedLogLevel;
-            ActualLogEntry = ExpectedLogEntry;
-            ActualCategory = ExpectedCategory;
 		}
 
         #region Properties
+        /// <summary>
+        /// Number of messages passed to HandleMessage. Setting Actual values directly does not
+        /// change it.
+        /// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                return _messageCount;
+            }
+        }
+
         public string ExpectedLogEntry
         {
             get
@@ -122,7 +130,7 @@
 
         /// <summary>
         /// Records only the most recent message, overwriting the previous one. The timestamp is not
-        /// stored.
+        /// stored. Every call increments MessageCount.
         /// </summary>
         public void HandleMessage(
             string logEntry, 
@@ -135,6 +143,26 @@
             _actualCategory = category;
             _actualLogLevel = logLevel;
             _actualLogType = logType;
+            _messageCount++;
+        }
+
+        /// <summary>
+        /// Compares the most recent message with the Expected values. Throws
+        /// InvalidOperationException if no message has been handled yet, or naming the first
+        /// field that differs.
+        /// </summary>
+        public void Verify()
+        {
+            if (_messageCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "No message has been handled, so there is nothing to compare with the expected values.");
+            }
+
+            CheckField("LogEntry", _expectedLogEntry, _actualLogEntry);
+            CheckField("Category", _expectedCategory, _actualCategory);
+            CheckField("LogLevel", _expectedLogLevel, _actualLogLevel);
+            CheckField("LogType", _expectedLogType, _actualLogType);
         }
 
         /// <summary>
@@ -157,7 +185,8 @@
         #region private
         /// <summary>
         /// The level fields start at the enum's default value. The other fields start at empty
-        /// strings and LogType.System.
+        /// strings and LogType.System. Actual values equal to these defaults do not mean a
+        /// message arrived; _messageCount tells whether one did.
         /// </summary>
         private LogLevel _expectedLogLevel;
         private LogLevel _actualLogLevel;
@@ -170,6 +199,17 @@
 
         private LogType _expectedLogType = LogType.System;
         private LogType _actualLogType = LogType.System;
+
+        private int _messageCount;
+
+        private static void CheckField(string name, object expected, object actual)
+        {
+            if (!Equals(expected, actual))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} differs: expected '{1}', actual '{2}'", name, expected, actual));
+            }
+        }
         #endregion
     }
 }
